Isolating with nothing selected leaves the drawing in a broken state. If every layer reaches the isolate command as unselected, the current layer is among the layers to isolate, but there is no selected layer to make current in its place. The command then tries to turn the current layer off, or freeze it in the current viewport, or lock it. The layer records are also already marked that way. When no layer is selected, the current layer should be kept like a selected layer, both in the records and in the commands sent, and no switch should be attempted.

IsolateLayer sorts every layer it is given into two groups. Collect puts each name and id into either the kept lists or the isolated lists, and it sets the record flags right away while SkipSend is raised. If an unselected layer reports IsUsed as kCurrent, Collect sets bSwitchCLayer_. Send later uses that flag to decide whether to issue LayerCurrent with firstSelectedLayer_ before the isolation commands. The switch only works if some layer was selected, because firstSelectedLayer_ is filled only by the first selected layer.

That leaves one case with nowhere to go: the current layer is unselected and no other layer is selected either. Then bSwitchCLayer_ is true and firstSelectedLayer_ is still null. Send's check "if (!bSwitchCLayer_)" does nothing, and "if (firstSelectedLayer_ != null)" skips LayerCurrent. The mode commands then run over off lists that still hold the current layer. The comment in Send relies on the old current layer no longer being current by the time mode 0 turns it off, and that is not true here.

Here is a concrete case with mode 0 and layers "0" (current), "A" and "B", none selected. Today the kept lists are empty and layerOffNames_ is [0, A, B]. Send issues LayerFrozen and LayerOn with empty lists and no LayerCurrent, then LayerOn(false, [0, A, B]). That switches off the current layer. In mode 1 the same input sends VplayerFrozen(true, kCUR, [0, A, B]), which asks to freeze the current layer in the viewport. AutoCAD probably refuses that or prompts for it, which a piped command is not ready to answer. In both modes, Collect has already set the record for "0" to off or viewport-frozen, so the layer list would show a state that the drawing probably never reaches.

The fix is to keep the current layer when there is nothing to switch to. With the same input, layerOnNames_ becomes [0] and layerOffNames_ becomes [A, B]. The record for "0" gets the kept flags back (on, thawed). Send thaws "0" and turns it on, skips LayerCurrent because bSwitchCLayer_ is now false, and in mode 0 turns off only A and B. In mode 1 it clears the viewport freeze on "0" and freezes A and B in the current viewport. Isolating nothing then shows the current layer on its own, which matches what the command means.

The decision can't be made inside Collect, because Collect sees one layer at a time. When it meets the current layer as unselected, a selected layer may still come later, and then the normal switch is right. The decision belongs in Send, which runs once after every layer has been collected. Send still has the names and ids, but it no longer has the record, and the record's flags are already wrong by then. So Collect has to remember the current layer's record when it finds it among the unselected ones. I'll store it in a new private field next to bSwitchCLayer_ and set it in the same branch that raises the flag.

One alternative is to make Collect only record the layers and apply all flags in Send. That would avoid touching a record twice. But it changes when the flags appear for every isolate, including the normal case. Collect setting flags immediately is documented behaviour, and some caller might rely on it. Promoting only the current layer, and only in the failing case, leaves every run with at least one selected layer exactly as it is today.

A second alternative is to leave the current layer alone: drop it from the off lists but not turn it on or unlock it. That is half a keep. It would leave a layer that was off or locked before in that state, next to layers that are now isolated. Treating it exactly as a selected layer is simpler to reason about: the kept lists always describe every layer that stays usable. It also makes Send's LayerFrozen, LayerOn, VplayerFrozen(false) and LayerLocked(false) commands agree with the record flags.

To apply the same flags to the current record that Collect gives a selected layer, without copying the rules, I'll move the two halves of Collect's flag block into SetKeptFlags and SetIsolatedFlags. Each raises SkipSend, sets the mode-dependent flags and lowers SkipSend again, just as the block does now. Collect calls one or the other depending on bSelected, so its own results do not change. The comment that each mode undoes only its own effect on kept layers moves into SetKeptFlags.

The promotion step, KeepCurrentLayer, takes the name and id from the stored record and removes every copy of them from layerOffNames_ and layerOffIds_. It loops on Contains because Collect's documentation allows the same layer to be passed twice. It then adds the name and id once to the kept lists, applies SetKeptFlags to the record and clears bSwitchCLayer_. Send calls it first, before its existing check, only when bSwitchCLayer_ is set and firstSelectedLayer_ is null. After that the existing check leaves firstSelectedLayer_ null and no LayerCurrent goes out, so the rest of Send needs no change. Its comment about mode 0 ordering stays true, because the current layer is either switched away from or no longer in the off list.

Edge cases. If no layer is selected and the current layer was never passed to Collect, bSwitchCLayer_ stays false and nothing changes from today. If the current layer arrives both unselected and selected, firstSelectedLayer_ is set, the normal switch path runs and the stored record is never used. In mode 2 the promoted layer is unlocked like any kept layer, and Send's LayerLocked(false, layerOnNames_) does the same in the drawing. For a profile value outside 0 to 2, Collect does not touch unselected layers. Promotion still turns the current layer on and thaws it, which is what any kept layer gets in that mode, so the kept lists and the flags stay in step.

The field comments have to follow. firstSelectedLayer_'s summary should say that it stays null when nothing is selected and the current layer is then kept. bSwitchCLayer_'s summary should say that Send clears it again in that case. Collect's summary should warn that Send may reset the flags of the current layer's record. Nothing public changes. The constructor, Collect and Send keep their signatures. The context-menu caller still constructs the object, collects each layer with keepLayerOn and calls Send. Any call that collects at least one selected layer gets the same commands in the same order as today.

A test should pin down the empty selection in mode 0: current layer "0" with "A" and "B" all unselected. Expect LayerOn(true) for [0], no LayerCurrent, LayerOn(false) for [A, B], and IsOn true on the record for "0". A second case should do the same for mode 1 and check that VplayerFrozen(true) does not include "0". A third should collect "A" as selected and "0" and "B" as unselected, and confirm that LayerCurrent("A") is still sent and "0" is still turned off. A fourth should pass "0" unselected twice and confirm that it appears once in the kept list and not at all in the off list.

@@ -34,14 +34,21 @@
         private ObjectIdCollection layerOffIds_;
         /// <summary>
         /// Name of the first layer passed to Collect as selected. It becomes the new current layer
-        /// only when the current layer is among the unselected ones.
+        /// only when the current layer is among the unselected ones. When no layer is selected it
+        /// stays null and the current layer is kept instead.
         /// </summary>
         private String firstSelectedLayer_;
         /// <summary>
         /// Set by Collect when an unselected layer reports IsUsed as kCurrent, which means the
-        /// current layer is about to be isolated away.
+        /// current layer is about to be isolated away. Send clears it again when no layer was
+        /// selected, because the current layer is then kept.
         /// </summary>
         private Boolean bSwitchCLayer_;
+        /// <summary>
+        /// Record of the current layer when Collect receives it as unselected. Send uses it to keep
+        /// the current layer when no layer was selected, since there is no layer to switch to.
+        /// </summary>
+        private LayerRecordImmediate currentLayerRecord_;
 
         public IsolateLayer(int layerMgrCtrlId, Boolean bInRibbon, Boolean bTilemode)
         {
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Call once per layer before Send. Passing the same layer twice adds it to the lists
-        /// twice.
+        /// twice. When no layer is selected, Send resets the flags of the current layer's record
+        /// to those of a selected layer.
         /// </summary>
         public void Collect(LayerRecordImmediate lr, Boolean bSelected)
         {
@@ -87,47 +95,28 @@
             else
             {
                 if ((AbstractRecord.StatusType)lr.IsUsed == AbstractRecord.StatusType.kCurrent)
+                {
                     bSwitchCLayer_ = true;
+                    currentLayerRecord_ = lr;
+                }
                 layerOffNames_.Add((String)lr.Name);
                 layerOffIds_.Add(lr.ObjectId);
             }
 
             // Set the layer on/off/freeze/lock flag
-            lr.SkipSend = true;
             if (bSelected)
-            {
-                lr.IsOn = true;
-                lr.IsFrozen = false;
-                // Selected layers are unlocked only in lock mode, and have their current-viewport
-                // freeze cleared only in viewport mode, so each mode undoes just its own effect on
-                // kept layers.
-                if (nISOVpState_ == 2)
-                    lr.IsLocked = false;
-                if (nISOVpState_ == 1)
-                    lr.ViewportVisibilityCurrent = false;
-            }
+                SetKeptFlags(lr);
             else
-            {
-                switch (nISOVpState_)
-                {
-                    case 0:
-                        lr.IsOn = false;
-                        break;
-                    case 1:
-                        lr.ViewportVisibilityCurrent = true;
-                        break;
-                    case 2:
-                        lr.IsLocked = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            lr.SkipSend = false;
+                SetIsolatedFlags(lr);
         }
 
         public void Send()
         {
+            // With no selected layer there is nothing to switch the current layer to, so the
+            // current layer is kept instead of being isolated away.
+            if (bSwitchCLayer_ && firstSelectedLayer_ == null && currentLayerRecord_ != null)
+                KeepCurrentLayer();
+
             // When the current layer stays visible, firstSelectedLayer_ is cleared so that no
             // LayerCurrent command is sent.
             if (!bSwitchCLayer_)
@@ -171,6 +160,66 @@
         }
 
         /// <summary>
+        /// Sets the flags of a kept layer while SkipSend is raised.
+        /// </summary>
+        private void SetKeptFlags(LayerRecordImmediate lr)
+        {
+            lr.SkipSend = true;
+            lr.IsOn = true;
+            lr.IsFrozen = false;
+            // Kept layers are unlocked only in lock mode, and have their current-viewport
+            // freeze cleared only in viewport mode, so each mode undoes just its own effect on
+            // kept layers.
+            if (nISOVpState_ == 2)
+                lr.IsLocked = false;
+            if (nISOVpState_ == 1)
+                lr.ViewportVisibilityCurrent = false;
+            lr.SkipSend = false;
+        }
+
+        /// <summary>
+        /// Sets the flags of an isolated layer according to the isolation mode while SkipSend is
+        /// raised.
+        /// </summary>
+        private void SetIsolatedFlags(LayerRecordImmediate lr)
+        {
+            lr.SkipSend = true;
+            switch (nISOVpState_)
+            {
+                case 0:
+                    lr.IsOn = false;
+                    break;
+                case 1:
+                    lr.ViewportVisibilityCurrent = true;
+                    break;
+                case 2:
+                    lr.IsLocked = true;
+                    break;
+                default:
+                    break;
+            }
+            lr.SkipSend = false;
+        }
+
+        /// <summary>
+        /// Moves the current layer from the isolated lists to the kept lists and gives its record
+        /// the flags of a kept layer, so that no current layer switch is needed.
+        /// </summary>
+        private void KeepCurrentLayer()
+        {
+            String name = (String)currentLayerRecord_.Name;
+            ObjectId id = currentLayerRecord_.ObjectId;
+            while (layerOffNames_.Contains(name))
+                layerOffNames_.Remove(name);
+            while (layerOffIds_.Contains(id))
+                layerOffIds_.Remove(id);
+            layerOnNames_.Add(name);
+            layerOnIds_.Add(id);
+            SetKeptFlags(currentLayerRecord_);
+            bSwitchCLayer_ = false;
+        }
+
+        /// <summary>
         /// Returns 0 when there is no HostApplicationServices.Current or the Dialogs section has no
         /// LayerTools subsection. If LayerTools exists but has no ISO_Vpfreeze entry, ReadProperty
         /// supplies its default of 1.
